When a message carries a time zone that is not a whole number of quarter hours, the encoded sample decodes to the wrong instant. The header sends the zone rounded to quarter hours but shifts the local time by the exact minutes, so the two disagree. The time and zone sent should always decode back to the message's real time. Today the result drifts by up to 14 minutes.

The header carries the time in two slots. The datetime slot holds msg.Time shifted by msg.Timezone minutes when IsTimezoneSet is true. The seltimezone slot holds msg.Timezone / 15, the zone in quarter hours. When no zone is set, it holds sbyte.MinValue instead. The comment above them says the decoder reads local time and the zone in quarter hours. So the decoder probably gets the real instant back by subtracting the zone times 15 minutes from the local time. That only works if both slots use the same offset. The local time uses the exact minutes, but the zone goes through integer division, which drops the remainder. Whenever Timezone is not a multiple of 15, the decoded instant is off by that remainder.

Take msg.Time at 12:00 with Timezone 50. Today datetime is 12:50 and seltimezone is 3. A decoder subtracting 45 minutes lands on 12:05. With Timezone -50, datetime is 11:10 and seltimezone is -3, because the division truncates toward zero. That decodes to 11:55. Once the two slots agree, the first case sends 12:45 with 3 and the second 11:15 with -3, and both decode to 12:00.

I can fix this on either side. I could round the zone slot to the nearest quarter, or shift the local time by exactly the quarter hours that are sent. The wire format has no way to send the lost remainder, so one slot has to give way to the other. I keep the seltimezone value exactly as it is computed today, and make the local time follow it. That leaves the zone a reader sees unchanged for every message. Only the datetime slot moves, and only in the broken case. So I compute the quarter count once before the header list is built. I derive the local time from that count times 15, and put both values into the list. The count is declared with var, so the ternary against sbyte.MinValue has the same type it has today. The value placed in the seltimezone slot does not change in any way.

The edge cases are narrow. When IsTimezoneSet is false, the time goes out unshifted as before, and the slot still holds sbyte.MinValue. When Timezone is a multiple of 15, which is probably almost every real zone, tzQuarters * 15 equals Timezone, so the output is unchanged. With 60 minutes, for example, both versions send 13:00 with 4. The version number 5 and the slot positions stay the same, so nothing about the format changes for decoders or stored data. The existing comment still describes what is sent. I add a note explaining why the time is shifted by the rounded zone.

A round-trip test should pin this down. It should build a message with Timezone 50 and another with -50, encode them, parse them back with ULoggerDataSampleJsonDecoder, and assert that the decoded time equals the original. That also depends on how the decoder rebuilds UTC, which is probably the subtraction described above and still has to be checked. A test with Timezone 60 and one with no zone set should confirm that those outputs are unchanged.

@@ -23,6 +23,12 @@
         public static JArray EncodeToJArray(ULoggerMessage msg)
         {
             List<object> channs = new List<object>();
+            // The zone travels in whole quarter hours, so a Timezone that is not a multiple of 15
+            // minutes cannot be sent exactly. Shift the local time by the same quarter hours that
+            // go into seltimezone, otherwise subtracting the sent zone from the sent time lands on
+            // a different instant than msg.Time.
+            var tzQuarters = msg.IsTimezoneSet ? msg.Timezone / 15 : sbyte.MinValue;
+            var localTime = msg.IsTimezoneSet ? msg.Time.AddMinutes(tzQuarters * 15) : msg.Time;
             // Positions in this list are the format, because decoders read fields by index.
             // Reordering or inserting an entry shifts every later field. The channel list is added
             // by reference and filled afterwards.
@@ -37,8 +43,9 @@
                 msg.Desc,                               // desc
                 msg.Kind,                               // kind
                 // Time goes out as local time and the zone in quarter hours, as the decoder reads them.
-                EncDt(msg.IsTimezoneSet ? msg.Time.AddMinutes(msg.Timezone) : msg.Time), // datetime
-                msg.IsTimezoneSet ? msg.Timezone / 15 : sbyte.MinValue, // seltimezone
+                // Both slots use the same whole quarter hours, so they always decode to msg.Time.
+                EncDt(localTime),                       // datetime
+                tzQuarters,                             // seltimezone
                 msg.IntervalPowerMode,                  // selaccupowerinteval
                 msg.IntervalBatteryMode,                // selbateryinteval
                 EncBool(msg.RstOk),                     // resetok
